Every start of an installed copy checks for updates and, if one exists, downloads and applies it with a restart. There is no way to start a specific installed version without updating, for example to reproduce a problem or to work on a slow connection. Support a `--no-update` command-line switch that skips the update check for that run.

Today `CheckForUpdates` decides on its own whether to update. It builds an `UpdateManager`, returns early when the app is not a Velopack install, the update source cannot be reached, or no newer version is found, and otherwise shows an informational message and calls `ApplyUpdatesAndRestart`. The message makes clear that the user cannot decline. Any installed copy that can reach the update source will therefore always move to the newest version before login. Nothing lets a support person or developer keep the installed version for one session.

I want a command-line switch rather than a prompt. Turning the message box into a Yes/No question would change what every user sees on every update, and it would let ordinary users put off updates indefinitely. A switch only matters to someone who deliberately passes it. The program starts through `App.Main()` from its own entry point, so reading `Environment.GetCommandLineArgs()` inside the update method is the least intrusive approach. It needs no new plumbing through `OnStartup` and no change to the entry point.

The check goes at the very top of `CheckForUpdates`, before the `UpdateManager` is constructed, so a skipped run touches nothing of the update machinery. The first element of `GetCommandLineArgs` is the executable path, so the scan starts at index 1. The comparison ignores case so that `--NO-UPDATE` also works. Login, the password change and the shell are unaffected because `OnInitialized` simply carries on after `CheckForUpdates` returns. The existing `IsInstalled` and offline early returns stay exactly as they are.

Take an installed copy with a newer release published. Started with no arguments, it behaves as today: it shows the message, downloads and restarts. Started with `--no-update`, the new method returns right away, no message appears, and the login dialog opens on the installed version. An argument such as `--no-updates` does not match, so that copy still updates. A test should cover all three: the exact switch, the switch in different case, and a near-miss argument.

@@ -83,6 +83,10 @@
 
         private void CheckForUpdates()
         {
+            // Starting with the --no-update switch keeps the installed version for this run.
+            if (UpdateSkipRequested())
+                return;
+
             UpdateManager mgr = new UpdateManager(MESConstants.DesktopUpdatesUrl);
 
             // When the app runs without a Velopack install, updating is skipped.
@@ -117,5 +121,19 @@
             mgr.ApplyUpdatesAndRestart(updateInfo);
         }
 
+        private const string NoUpdateArgument = "--no-update";
+
+        private static bool UpdateSkipRequested()
+        {
+            // The first element is the executable path, so the scan starts at index 1.
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], NoUpdateArgument, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
